The channel-points redeem menu doesn't make clear why a reward can't be used. Disabled, paused and sold-out rewards are mixed in among the redeemable ones, told apart only by dimming. Clicking one just says the redeem "is not available". A streamer has to guess whether to re-enable it, unpause it or restock it.

The menu should list redeemable rewards first and put the rest under their own heading. Each unavailable row should show why it can't be redeemed, both in the row and on hover. The click message should give the same reason.

Today `BuildChannelPointsMenuAsync` sorts the rewards by cost and then by title, ignoring case. It then adds one `MenuItem` per reward in that single order. A reward for which `IsRewardAvailable` returns false gets `Opacity = 0.55` and nothing else. It stays enabled and clickable, and its header from `BuildRewardMenuHeader` looks exactly like an available one: image tile, title, optional prompt, purple cost badge. When it is clicked, `ChannelPointsRewardMenuItem_Click` calls `NotifyRedeemMessage($"Redeem '{reward.Title}' is not available.")`.

The root of the problem is that `IsRewardAvailable` combines three separate facts into one boolean: `IsEnabled`, `IsInStock` and `!IsPaused`. Every place that shows availability only ever sees that boolean. The information is already on the `TwitchCustomReward` object; the UI just throws it away.

Take a reward titled "Hydrate" that is disabled and paused. Right now it appears at 55% opacity between its cheaper and pricier neighbours. Clicking it gives "Redeem 'Hydrate' is not available." After this change it sits in a separate group under a disabled "Unavailable right now (n)" heading. Its row has an italic "Unavailable: disabled, paused" line under the title and a grey cost badge. Hovering shows "Not redeemable right now: disabled, paused". Clicking it gives "Redeem 'Hydrate' is not available (disabled, paused)." A reward that is enabled, in stock and not paused looks the same as before and keeps its place among the other redeemable rewards.

I want one source of truth for the reasons, so I'll add `GetRewardUnavailableReasons` next to `IsRewardAvailable`. It returns the reasons in a fixed order: "disabled", "paused", "out of stock". A second helper, `DescribeRewardUnavailability`, joins them with ", " and gives an empty string when the list is empty. I'm keeping `IsRewardAvailable` exactly as it is rather than rewriting it on top of the list, because it runs on every row and in the click handler. The two always agree: the list is empty exactly when all three conditions that `IsRewardAvailable` checks hold. So the "not available" branch in the click handler never ends up with an empty pair of parentheses.

For the grouping, the code hints at a cheaper alternative: change the sort key so unavailable rewards sort last with `OrderBy(!IsRewardAvailable)`, and keep one loop. That would reorder the rows but give no visual break, and the streamer would still have to read opacities to see where the usable list ends. So I'll keep the existing cost-then-title sort and split the sorted list in two, with `Where(IsRewardAvailable)` and its negation. Each group keeps the sorted order. The unavailable group gets a disabled `MenuItem` heading that shows its count, plus a `Separator` before it only when there is at least one redeemable reward above. With only unavailable rewards, the menu starts straight with the heading and no leading separator.

Putting the same row-building body inside two loops would duplicate about thirty lines, so that body moves into `AddRewardMenuItem(ContextMenu, TwitchCustomReward)`. The method keeps everything the old loop body did, in the same order: it refreshes `_rewardTitleLookup` and `_rewardCostLookup` under the same blank-title and cost-greater-than-zero guards. It builds the item with the same header, tag, `IsEnabled = true` and padding. It attaches `BuildRewardContextMenu(reward)` and the `PreviewMouseRightButtonDown` handler, then adds the item to the menu. The lookups are still filled for every reward, available or not, because both groups go through the same method.

The dimming and the new tooltip belong together, and they are needed both when a row is built and when `UpdateRewardMenuItemState` redraws one after a toggle. So `ApplyRewardAvailabilityStyle` sets `Opacity` to 1.0 or 0.55 and sets `ToolTip` to either null or the "Not redeemable right now: …" text. The old build path set `Opacity` only for unavailable rows and relied on the default of 1.0 for the rest. Setting 1.0 explicitly looks the same. `UpdateRewardMenuItemState` already computed the same 1.0/0.55 opacity, and now it calls the helper instead. That way, disabling a reward from its right-click menu also adds the tooltip, and enabling it clears the tooltip rather than leaving a stale reason.

In the header, the status line goes directly under the title and above the prompt. It uses the same "Brush.Text.Secondary" resource and 11pt size as the prompt, in italics so it doesn't read as part of the reward's own text. The comment above that block said a blank prompt "leaves just the title", which becomes false for unavailable rewards, so I'm rewording it. The cost badge keeps the exact purple `Color.FromRgb(145, 70, 255)` for available rewards and switches to a neutral grey otherwise. Because `UpdateRewardMenuItemState` rebuilds the whole header with `BuildRewardMenuHeader`, a toggle also updates the badge colour and the status line, with no extra code.

One edge case is worth stating plainly. After a toggle, the row is redrawn in place, so it does not move between groups. A reward enabled from inside the "Unavailable" group shows full opacity, a purple badge and no status line, but stays under that heading until the menu is opened again. That is acceptable: `ChannelPointsButton_Click` rebuilds the menu from the reward service on every click, so the next open puts it in the right group. Moving `MenuItem`s around while the context menu and its child context menu are open would be much more fragile than the small inconsistency it fixes. I'll note this in the doc comment of `UpdateRewardMenuItemState`.

The click wiring at the end of `BuildChannelPointsMenuAsync` only attaches `ChannelPointsRewardMenuItem_Click` to items whose `Tag` is a `TwitchCustomReward` or a `ChannelRewardAction`. The new heading has a null tag, so it is skipped the same way the other status items and the manage item are. The right-click handler is attached per row inside `AddRewardMenuItem`, so the heading never gets it either.

The height cap still checks `availableRewards.Count > 12`, which counts every reward, not just the redeemable ones. A heading and a separator add a little height on top of the rows, but the menu already allows vertical scrolling when needed, so going past the cap just scrolls. I'm leaving the threshold alone because it only decides when `MaxHeight` is set. The list name `availableRewards` was already a slight misnomer, since it always held every reward. I'm not renaming it, so that this change stays about behaviour.

The click handler keeps its order of checks: availability before the action lookup. Only the text changes, so a paused reward that has an action still reports "not available", now with the reason. Nothing in `SendChatInputCoreAsync`, the popout or overlay code, or the toggle's own success and error messages changes. `UpdateChatInputState`, `UpdateChannelPointsIconAsync` and the other members used elsewhere keep their signatures.

A test should check that `GetRewardUnavailableReasons` returns an empty list for an enabled, in-stock, unpaused reward. It should return ["disabled", "paused"] for a disabled paused reward, and all three reasons in order when every condition fails. For a mixed reward list, the built menu should contain the redeemable rows first in cost-then-title order, then a separator, then the disabled heading with the right count, then the unavailable rows. A list with only unavailable rewards should produce no leading separator. Finally, toggling a reward should set and clear the row's tooltip along with its opacity.

@@ -291,41 +291,35 @@
                     menu.MaxHeight = 672;
                 }
 
-                foreach (var reward in availableRewards)
+                // Redeemable rewards come first. Disabled, paused or sold-out rewards follow under
+                // their own disabled heading, and each group keeps the cost-then-title order.
+                var readyRewards = availableRewards.Where(IsRewardAvailable).ToList();
+                var unavailableRewards = availableRewards.Where(r => !IsRewardAvailable(r)).ToList();
+
+                foreach (var reward in readyRewards)
                 {
-                    // Each load refreshes the shared id lookups. A blank title or a cost of zero
-                    // or less leaves any existing entry for that id untouched.
-                    if (!string.IsNullOrWhiteSpace(reward.Title))
+                    AddRewardMenuItem(menu, reward);
+                }
+
+                if (unavailableRewards.Count > 0)
+                {
+                    // The separator only divides the two groups, so a menu with no redeemable
+                    // rewards starts directly with the heading.
+                    if (readyRewards.Count > 0)
                     {
-                        _rewardTitleLookup[reward.Id] = reward.Title;
+                        menu.Items.Add(new Separator());
                     }
 
-                    if (reward.Cost > 0)
+                    menu.Items.Add(new MenuItem
                     {
-                        _rewardCostLookup[reward.Id] = reward.Cost;
+                        Header = $"Unavailable right now ({unavailableRewards.Count})",
+                        IsEnabled = false
+                    });
+
+                    foreach (var reward in unavailableRewards)
+                    {
+                        AddRewardMenuItem(menu, reward);
                     }
-
-                    // Unavailable rewards stay enabled and clickable but are dimmed to 0.55
-                    // opacity. The click handler then rejects them with a message.
-                    var isAvailable = IsRewardAvailable(reward);
-
-                    var menuItem = new MenuItem
-                    {
-                        Header = BuildRewardMenuHeader(reward),
-                        Tag = reward,
-                        IsEnabled = true,
-                        Padding = new Thickness(4, 2, 4, 2)
-                    };
-                    if (!isAvailable)
-                    {
-                        menuItem.Opacity = 0.55;
-                    }
-                    // Each row gets its own enable/disable menu. The preview right-button handler
-                    // opens it, because that menu belongs to the item rather than to the outer
-                    // menu.
-                    menuItem.ContextMenu = BuildRewardContextMenu(reward);
-                    menuItem.PreviewMouseRightButtonDown += ChannelPointsRewardMenuItem_RightClick;
-                    menu.Items.Add(menuItem);
                 }
             }
         }
@@ -353,6 +347,50 @@
         }
 
         return menu;
+    }
+
+    /// <summary>
+    /// Adds one reward row to the channel-points menu, refreshing the shared id lookups and
+    /// attaching the row's own enable/disable menu.
+    /// </summary>
+    private void AddRewardMenuItem(ContextMenu menu, TwitchCustomReward reward)
+    {
+        // Each load refreshes the shared id lookups. A blank title or a cost of zero or less
+        // leaves any existing entry for that id untouched.
+        if (!string.IsNullOrWhiteSpace(reward.Title))
+        {
+            _rewardTitleLookup[reward.Id] = reward.Title;
+        }
+
+        if (reward.Cost > 0)
+        {
+            _rewardCostLookup[reward.Id] = reward.Cost;
+        }
+
+        var menuItem = new MenuItem
+        {
+            Header = BuildRewardMenuHeader(reward),
+            Tag = reward,
+            IsEnabled = true,
+            Padding = new Thickness(4, 2, 4, 2)
+        };
+        // Unavailable rewards stay enabled and clickable but are dimmed to 0.55 opacity and carry
+        // a tooltip naming why. The click handler then rejects them with a message.
+        ApplyRewardAvailabilityStyle(menuItem, reward);
+        // Each row gets its own enable/disable menu. The preview right-button handler opens it,
+        // because that menu belongs to the item rather than to the outer menu.
+        menuItem.ContextMenu = BuildRewardContextMenu(reward);
+        menuItem.PreviewMouseRightButtonDown += ChannelPointsRewardMenuItem_RightClick;
+        menu.Items.Add(menuItem);
+    }
+
+    private static void ApplyRewardAvailabilityStyle(MenuItem rewardItem, TwitchCustomReward reward)
+    {
+        var isAvailable = IsRewardAvailable(reward);
+        rewardItem.Opacity = isAvailable ? 1.0 : 0.55;
+        rewardItem.ToolTip = isAvailable
+            ? null
+            : "Not redeemable right now: " + DescribeRewardUnavailability(reward);
     }
 
     /// <summary>
@@ -400,13 +438,26 @@
             Orientation = System.Windows.Controls.Orientation.Vertical
         };
 
-        // The prompt line is added only when it is non-blank and wraps at 11pt. A blank prompt
-        // leaves just the title.
+        // An unavailable reward gets an italic status line naming why, right under the title. The
+        // prompt line is added only when it is non-blank and wraps at 11pt, so an available
+        // reward with a blank prompt shows just the title.
         textPanel.Children.Add(new TextBlock
         {
             Text = reward.Title,
             FontWeight = System.Windows.FontWeights.SemiBold
         });
+
+        var unavailableReason = DescribeRewardUnavailability(reward);
+        if (!string.IsNullOrEmpty(unavailableReason))
+        {
+            textPanel.Children.Add(new TextBlock
+            {
+                Text = "Unavailable: " + unavailableReason,
+                Foreground = (Brush)Application.Current.FindResource("Brush.Text.Secondary"),
+                FontSize = 11,
+                FontStyle = FontStyles.Italic
+            });
+        }
 
         if (!string.IsNullOrWhiteSpace(reward.Prompt))
         {
@@ -422,10 +473,14 @@
         Grid.SetColumn(textPanel, 1);
         grid.Children.Add(textPanel);
 
-        // Example: a cost of 1500 under an en-US culture shows as "1,500 pts".
+        // Example: a cost of 1500 under an en-US culture shows as "1,500 pts". The badge turns
+        // grey for a reward that cannot be redeemed right now.
+        var badgeColor = IsRewardAvailable(reward)
+            ? System.Windows.Media.Color.FromRgb(145, 70, 255)
+            : System.Windows.Media.Color.FromRgb(110, 110, 120);
         var costBadge = new Border
         {
-            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(145, 70, 255)),
+            Background = new System.Windows.Media.SolidColorBrush(badgeColor),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(8, 3, 8, 3),
             VerticalAlignment = VerticalAlignment.Center,
@@ -500,10 +555,11 @@
         var tag = menuItem.Tag;
         var action = tag as ChannelRewardAction;
         // Availability is checked before the action lookup, so a paused or disabled reward reports
-        // "not available" even when it has an action.
+        // "not available" with its reasons even when it has an action. Example: a disabled, paused
+        // reward gives "Redeem 'Hydrate' is not available (disabled, paused)."
         if (tag is TwitchCustomReward reward && !IsRewardAvailable(reward))
         {
-            NotifyRedeemMessage($"Redeem '{reward.Title}' is not available.");
+            NotifyRedeemMessage($"Redeem '{reward.Title}' is not available ({DescribeRewardUnavailability(reward)}).");
             return;
         }
 
@@ -672,6 +728,38 @@
     }
 
     /// <summary>
+    /// Lists every reason a reward cannot be redeemed right now, in a fixed order: disabled,
+    /// paused, out of stock. The list is empty exactly when IsRewardAvailable is true.
+    /// </summary>
+    private static IReadOnlyList<string> GetRewardUnavailableReasons(TwitchCustomReward reward)
+    {
+        var reasons = new List<string>();
+        if (!reward.IsEnabled)
+        {
+            reasons.Add("disabled");
+        }
+
+        if (reward.IsPaused)
+        {
+            reasons.Add("paused");
+        }
+
+        if (!reward.IsInStock)
+        {
+            reasons.Add("out of stock");
+        }
+
+        return reasons;
+    }
+
+    private static string DescribeRewardUnavailability(TwitchCustomReward reward)
+    {
+        // Example: a disabled reward that is also out of stock gives "disabled, out of stock".
+        var reasons = GetRewardUnavailableReasons(reward);
+        return reasons.Count == 0 ? string.Empty : string.Join(", ", reasons);
+    }
+
+    /// <summary>
     /// Reads the exception text. Example: "403 Forbidden: client id mismatch" contains 403,
     /// "client" and "id", so it gets the reconnect hint; "403 Forbidden" alone falls through to the
     /// generic message.
@@ -694,13 +782,13 @@
     }
 
     /// <summary>
-    /// Redraws a reward row after a toggle: its opacity, a fresh header built from the updated
-    /// reward, and the enabled state of its toggle items.
+    /// Redraws a reward row after a toggle: its opacity and tooltip, a fresh header built from the
+    /// updated reward, and the enabled state of its toggle items. The row stays in its current
+    /// group until the menu is opened again.
     /// </summary>
     private void UpdateRewardMenuItemState(MenuItem rewardItem, TwitchCustomReward reward, ContextMenu contextMenu)
     {
-        var isAvailable = IsRewardAvailable(reward);
-        rewardItem.Opacity = isAvailable ? 1.0 : 0.55;
+        ApplyRewardAvailabilityStyle(rewardItem, reward);
         rewardItem.Header = BuildRewardMenuHeader(reward);
         UpdateRewardContextMenu(contextMenu, reward);
     }
